A monitor that asks a driver for an on-demand print report has no way to call that work off. The context always hands the driver a cancellation token that never fires, so if the monitor shuts down or loses interest, the driver keeps producing attachments and information for an upload nobody needs. The monitor should be able to supply its own token, and existing callers should keep working unchanged.

Today this context is built from an `IMonitorWrapperContext` and a `PrintRequest` only. Its `CancellationToken` property returns `CancellationToken.None`, and the header comment states plainly that the token never fires. Any driver that checks the token while it writes attachments or information therefore always runs to the end. There is nothing wrong with the default. What is missing is the option to pass a real token: the only way to stop on-demand work is to let it finish.

I want the monitor side to be able to pass a token when it creates the context. The property then returns that token. The simplest way that keeps the provider's `new PrintContextOnDemand(_monitorWrapperContext, request)` compiling and behaving as it does now is to add a three-argument constructor that takes a `CancellationToken`. The existing two-argument constructor chains to it with `CancellationToken.None`. I am not using an optional parameter with `default(CancellationToken)`. That would also work, but a separate overload reads more clearly in this file's style and leaves the existing constructor signature exactly as it is for anything compiled against it. I am also not pulling a token out of `PrintRequest`, because nothing here suggests the request carries one. A `CancellationTokenSource` owned by the context would not help either, because nobody outside the context could trigger it.

The token goes into a readonly field next to `_monitorWrapperContext` and `_request`, and the property getter returns that field. `WaitForCompletion`, `ReportProgress`, `SetComplete` and both notification overrides stay as they are. Cancellation only changes what the driver sees through the token. The context still forwards any state notifications that arrive afterwards, since a partially written report may still be worth logging to the host. The header comment has to change, because "the cancellation token never fires" is no longer always true. It should say the token is the one supplied, or one that never fires when none is supplied.

For the two-argument path the behaviour is identical. `CancellationToken.CanBeCanceled` is false and `IsCancellationRequested` stays false, exactly as `CancellationToken.None` gives today. With the new constructor and a token from a `CancellationTokenSource`, `CanBeCanceled` is true, and after the source's `Cancel()` the context's `CancellationToken.IsCancellationRequested` becomes true. Under the present code that same scenario is impossible: the property would still report false.

A test should pin down three things. First, the two-argument constructor yields a token equal to `CancellationToken.None`. Second, the three-argument constructor returns the exact token passed in. Third, cancelling the source is observable through the `IPrintContext`-typed reference. It should also check that notifications still reach `NotifyPrintDetailsStateChanged` with the request's upload id after cancellation, so the decision to keep forwarding them is deliberate and not accidental.

@@ -2,8 +2,8 @@
  * Gives a monitor a print context for an upload that is only reported on, not run. Both state
  * notifications go to the host as print details state for the request's upload id, and the output
  * directories come from the print request. Progress reporting and completion throw
- * InvalidOperationException, WaitForCompletion is always false, and the cancellation token never
- * fires.
+ * InvalidOperationException and WaitForCompletion is always false. The cancellation token is the
+ * one supplied at construction, or a token that never fires when none is supplied.
  */
 using System;
 using System.Threading;
@@ -18,13 +18,24 @@
 
         private readonly IMonitorWrapperContext _monitorWrapperContext;
         private readonly PrintRequest _request;
+        private readonly CancellationToken _cancellationToken;
 
         //--------------------------------------------------------------------------------
 
         public PrintContextOnDemand(IMonitorWrapperContext monitorWrapperContext, PrintRequest printRequest)
+            : this(monitorWrapperContext, printRequest, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Lets the monitor call off the on-demand report: the driver sees the given token.
+        /// </summary>
+        public PrintContextOnDemand(IMonitorWrapperContext monitorWrapperContext, PrintRequest printRequest,
+            CancellationToken cancellationToken)
         {
             _monitorWrapperContext = monitorWrapperContext;
             _request = printRequest;
+            _cancellationToken = cancellationToken;
         }
 
         //--------------------------------------------------------------------------------
@@ -74,7 +85,7 @@
 
         public override CancellationToken CancellationToken
         {
-            get { return CancellationToken.None; }
+            get { return _cancellationToken; }
         }
     }
 }
